The animation base class for players repeats the same two-step trigger handling in every start/stop pair. Threat, attack, far attack and throw each write "set the start trigger, clear the stop trigger" and the reverse by hand. A new pair, or a fix to how pairs behave, has to be copied four times and can drift between them. The release reset and the swimming flag also use branching that is more roundabout than it needs to be. The pair logic should live in one place. What the Animator receives must not change, and the overridable start and end methods must still work for subclasses.

Every input action with a start and a stop trigger in this class is handled the same way. OnThreatStart sets the threat trigger and then resets breakThreat. OnThreatEnd resets threat and then sets breakThreat. OnAttackStart and OnAttackEnd do the same with attack and breakAttack, OnFarAttackStart and OnFarAttackEnd with farAttack and breakFarAttack, and OnThrowStart and OnThrowEnd with throws and breakThrow. That makes eight bodies that differ only in which two hashes they pass. The doc comment on OnThreatStart states the rule for all of them: each start/end pair sets one trigger and clears its opposite. The rule is not written down once in code. It sits in the threat region and is repeated by hand in the others.

The problem is maintenance rather than behaviour. If the pairing rule ever changes, for example to also clear a pending trigger on a different condition, it has to change in eight methods across four regions. A missed copy would quietly behave differently for one action. Adding a fifth pair means copying the pattern again. The actual intent, "start this pair" and "end this pair", is scattered across method bodies that read almost the same.

I plan two private helpers next to the existing SetTrigger, ResetTrigger, SetBool and SetInt wrappers. StartTriggerPair(start, stop) calls SetTrigger(start) and then ResetTrigger(stop). EndTriggerPair(start, stop) calls ResetTrigger(start) and then SetTrigger(stop). Each of the eight virtual methods reduces to a single call that passes its two Parameters hashes. The comment about stale triggers from a quick press and release moves onto these helpers, because that is now where the rule lives. Its old position above OnThreatStart was misleading anyway, since it read as if it applied only to threat.

I considered one helper such as SwitchTriggers(set, reset), used as SwitchTriggers(stop, start) for the end case. It would remove one method, but it would reverse the call order in every end handler. Today the end handlers reset first and set second. I want the exact sequence of Animator calls to stay as it is, even though the two calls target different parameters and are probably evaluated together on the next Animator update. Two small helpers that keep today's order cost almost nothing and make the start/end distinction explicit at the call sites. That reads better than swapped arguments anyway.

The virtual start and end methods stay. Their names, their protected virtual modifiers and their bodies' effects are unchanged. Subclasses rely on them: LeggedTVEnemy and Stoneguy seal-override OnAttackStart, and LeggedTVEnemy and Quadropus call base.OnThrowStart(). Those overrides and base calls still compile and still reach the same trigger writes. The helpers are private, so no subclass can accidentally override the pair logic. That matches the intent stated at InitAnimatedPlayer of keeping the standard animation plumbing out of reach.

The jump handlers are not part of this. OnJumpStart only sets jump and OnJumpEnd only resets jump. There is no break trigger, so they are not a pair and forcing them through the pair helpers would be wrong. They stay as they are.

While I am in the wrappers, ResetTrigger nests two ifs: first animatorParameters.Contains(parameter), then resetOnRelease. I fold them into one condition, resetOnRelease && animatorParameters.Contains(parameter). Contains on a HashSet has no side effects, so evaluating the cheap flag first and skipping the lookup when it is off gives exactly the same outcome. The reset happens only when both are true, as before. The doc comment above ResetTrigger, which says that with resetOnRelease off a start trigger stays set after release and can still fire later, remains accurate.

The same kind of roundabout branching appears in Update for the swimming flag. If body.swimming is true it calls SetBool(Parameters.swimming, true), otherwise SetBool(Parameters.swimming, isSunken). That is exactly SetBool(Parameters.swimming, body.swimming || isSunken). Both operands are already used as booleans here: body.swimming as an if condition and isSunken as the bool argument of SetBool. The comment above it, that swimming stays true while submerged even without velocity, still describes the result and stays.

An example with a controller that declares Attack and BreakAttack, with resetOnRelease true. Today, when the attack is pressed, OnAttackStart calls animator.SetTrigger(attack) and then animator.ResetTrigger(breakAttack). On release, OnAttackEnd calls animator.ResetTrigger(attack) and then animator.SetTrigger(breakAttack). After the change, OnAttackStart calls StartTriggerPair(attack, breakAttack), which issues SetTrigger(attack) and then ResetTrigger(breakAttack). OnAttackEnd calls EndTriggerPair(attack, breakAttack), which issues ResetTrigger(attack) and then SetTrigger(breakAttack). That is the same four Animator calls in the same order.

The same controller with resetOnRelease false. Today, on release, ResetTrigger(attack) passes the Contains check, fails the inner resetOnRelease check and does nothing, and then breakAttack is set. With the folded condition, resetOnRelease is false, so the whole condition is false and nothing is reset. Then breakAttack is set. The attack trigger stays pending exactly as the comment on ResetTrigger describes.

The edge case of a controller that omits parameters is still handled by the wrappers, since the helpers only ever call SetTrigger and ResetTrigger. Suppose a controller declares EnterThreaten but not ExitThreaten. OnThreatStart sets EnterThreaten, and the reset of ExitThreaten is dropped by the Contains check. OnThreatEnd resets EnterThreaten if resetOnRelease is on, and the set of ExitThreaten is dropped. That is identical to today. For swimming, with body.swimming false and isSunken true, today's else branch writes true. The new expression false || true also writes true. With body.swimming true, both versions write true whatever isSunken holds. With both false, both write false.

Nothing outside the animation plumbing is affected. OnEnable still wires the same virtual methods through the Switch*Action calls and OnDisable still clears them. OnDamage, OnKilled, InitPlayer and FixedUpdate are untouched. No Parameters hash changes, so controllers keep matching the same parameter names, and no serialized field changes, so existing prefabs keep their values.

A test should pin down the observable Animator state rather than the structure. For each of the four pairs, with a controller that declares both triggers, a start call should leave the start trigger set and the stop trigger cleared. An end call should leave the start trigger cleared when resetOnRelease is true, still set when it is false, and the stop trigger set in both cases. A case with a controller missing the stop trigger should show that no exception is thrown and only the declared trigger changes. For swimming, the three combinations of body.swimming and isSunken above should give true, true and false.

I also want one check on a subclass path: calling a subclass override that delegates to base.OnThrowStart() should still set Throw and clear BreakThrow. That confirms the helpers sit underneath the virtual methods and not in place of them.

@@ -78,9 +78,8 @@
     /// </summary>
     private void ResetTrigger(int parameter)
     {
-        if (animatorParameters.Contains(parameter))
-            if (resetOnRelease)
-                animator.ResetTrigger(parameter);
+        if (resetOnRelease && animatorParameters.Contains(parameter))
+            animator.ResetTrigger(parameter);
     }
     private void SetBool(int parameter, bool value)
     {
@@ -95,53 +94,60 @@
 
     /// <summary>
     /// Each start/end pair sets one trigger and clears its opposite, so a stale trigger from a
-    /// quick press and release cannot play after the other.
-    /// </summary>
+    /// quick press and release cannot play after the other. Starting sets the start trigger first,
+    /// then clears the stop trigger.
+    /// </summary>
+    private void StartTriggerPair(int start, int stop)
+    {
+        SetTrigger(start);
+        ResetTrigger(stop);
+    }
+    /// <summary>
+    /// Ending clears the start trigger first, then sets the stop trigger.
+    /// </summary>
+    private void EndTriggerPair(int start, int stop)
+    {
+        ResetTrigger(start);
+        SetTrigger(stop);
+    }
+
     protected virtual void OnThreatStart()
     {
-        SetTrigger(Parameters.threat);
-        ResetTrigger(Parameters.breakThreat);
+        StartTriggerPair(Parameters.threat, Parameters.breakThreat);
     }
     protected virtual void OnThreatEnd()
     {
-        ResetTrigger(Parameters.threat);
-        SetTrigger(Parameters.breakThreat);
+        EndTriggerPair(Parameters.threat, Parameters.breakThreat);
     }
     #endregion
     #region Attack
     protected virtual void OnAttackStart()
     {
-        SetTrigger(Parameters.attack);
-        ResetTrigger(Parameters.breakAttack);
+        StartTriggerPair(Parameters.attack, Parameters.breakAttack);
     }
     protected virtual void OnAttackEnd()
     {
-        ResetTrigger(Parameters.attack);
-        SetTrigger(Parameters.breakAttack);
+        EndTriggerPair(Parameters.attack, Parameters.breakAttack);
     }
     #endregion
     #region Far Attack
     protected virtual void OnFarAttackStart()
     {
-        SetTrigger(Parameters.farAttack);
-        ResetTrigger(Parameters.breakFarAttack);
+        StartTriggerPair(Parameters.farAttack, Parameters.breakFarAttack);
     }
     protected virtual void OnFarAttackEnd()
     {
-        ResetTrigger(Parameters.farAttack);
-        SetTrigger(Parameters.breakFarAttack);
+        EndTriggerPair(Parameters.farAttack, Parameters.breakFarAttack);
     }
     #endregion
     #region Throw
     protected virtual void OnThrowStart()
     {
-        SetTrigger(Parameters.throws);
-        ResetTrigger(Parameters.breakThrow);
+        StartTriggerPair(Parameters.throws, Parameters.breakThrow);
     }
     protected virtual void OnThrowEnd()
     {
-        ResetTrigger(Parameters.throws);
-        SetTrigger(Parameters.breakThrow);
+        EndTriggerPair(Parameters.throws, Parameters.breakThrow);
     }
     #endregion
     #region Jump
@@ -195,9 +201,7 @@
         SetBool(Parameters.targeting, target);
 
         // Swimming stays true while submerged, even without velocity.
-        if (body.swimming)
-            SetBool(Parameters.swimming, true);
-        else SetBool(Parameters.swimming, isSunken);
+        SetBool(Parameters.swimming, body.swimming || isSunken);
     }
     /// <summary>
     /// Gravity is turned back on so the body falls while the death state plays.
